Hover state on `SubMenuPopup` cannot be relied on. If the popup closes while the pointer is over it, `IsMouseOverPopup` stays true. If the pointer leaves, comes back and leaves again, the grace period is cut short, because it is still counted from the first leave. The 200 ms wait is also fixed. Closing should always leave `IsMouseOverPopup` false, already when `Closed` is raised, and every leave should get the full wait. XAML authors should be able to set that wait in milliseconds through `MouseLeaveDelay`, defaulting to 200 and rejecting negative values. Submenus that depend on hover need this.

`IsMouseOverPopup` is fed by two handlers on the popup's child. An enter copies `IsMouseOver` at once; a leave waits 200 ms with `Task.Delay` and then copies it. Both handlers are attached in `OnOpened` and detached in `OnClosed`. The idea is sound, since a pointer that strays outside briefly should not collapse a submenu. The trouble is that the wait belongs to nobody: once started, nothing can stop it, restart it or tie it to the opening it came from.

The stale value after closing is the plainest fault. `OnClosed` detaches the handlers from `Child` and never touches `IsMouseOverPopup`. Suppose the pointer enters, the property becomes true, and the popup closes because an item is clicked. No leave handler is attached any more, so nothing here writes false. The property reads true on a closed popup and still does at the next opening, until some mouse event corrects it. With the new `OnClosed` the same sequence ends with false.

The second fault is in how overlapping waits behave. Take a leave at 0 ms, an enter at 100 ms and another leave at 150 ms. Today the first wait ends at 200 ms, finds `IsMouseOver` false and records the leave, only 50 ms after the pointer really went away. The second wait ends at 350 ms and writes false again. What I want is one pending check: the enter at 100 ms cancels it, the leave at 150 ms starts a fresh one, and the property turns false at about 350 ms. A single leave at 0 ms still gives false at about 200 ms.

A `DispatcherTimer` held by the popup fits this well. It ticks on the popup's own thread, it can be stopped and started, and one instance means there is never more than one pending check. I considered keeping `Task.Delay` and passing a `CancellationToken`, but that needs a new token source for each leave, plus handling of the cancellation exception inside an `async void` method. A version counter compared after the await would also work, yet it leaves dead waits running. The timer says directly what is meant, and the leave handler no longer has to be `async`.

I give the timer `DispatcherPriority.Normal` on purpose. The parameterless constructor uses `Background`, which would let a busy interface push the check back behind input and rendering work. The continuation after an await on the UI thread probably runs at normal priority today, so this keeps the timing close to what people are used to. The tick handler stops the timer first, because a `DispatcherTimer` otherwise repeats, and then copies `IsMouseOver` exactly as the old continuation does.

For the configurable wait I add a dependency property, `MouseLeaveDelay`, registered in the same way as `IsMouseOverPopup` so that it can be set in markup, in a style or by binding. It is an `int` in milliseconds, which matches how the platform expresses tooltip delays and is easier to write in XAML than a `TimeSpan`. The default is 200, so a popup that does not set it keeps the length of today's wait. A validation callback rejects negative numbers at the point of assignment; without it, the mistake would only surface when the timer interval is set during a later mouse leave.

Zero is allowed and means that the check happens on the next turn of the dispatcher. I do not add a separate synchronous path for it, because one route through the timer is simpler and the difference is not something a user can perceive. The interval is read at each leave, so changing `MouseLeaveDelay` while a check is pending affects the next leave and not the current one. That is easy to explain and needs no change callback.

Detaching has a related weakness. `OnClosed` works on whatever `Child` is at that moment, not on the element that was hooked in `OnOpened`. If the child is swapped or set to null while the popup is open, the first element keeps its handlers, and opening with it again attaches them a second time. Now that those handlers drive a timer, a leftover one could start a check on a closed popup. I therefore remember the hooked element in `_trackedChild` and always detach from that one. `TrackChild` does both jobs, with null meaning that nothing is followed. A child swapped in during an opening is still not followed until the next opening, as is the case now.

The order inside `OnClosed` matters. I stop the timer, detach and clear the property before calling `base.OnClosed(e)`, which raises `Closed`. Subscribers then read a settled false. It also protects a subscriber that reopens the popup from within `Closed`: cleanup placed after the base call could take the hooks off the new opening. Clearing the property goes through its ordinary setter, so a two-way binding also receives the false value.

The stylus rule stays: events with a `StylusDevice` are still ignored in both handlers, so a stylus enter does not cancel a pending mouse check. The subscription to `SystemParameters.StaticPropertyChanged` has nothing to do with hover state, and I leave it alone. The file's opening comment and the summary on the leave handler do need rewording, since one speaks only of a short delay and the other names 200 ms.

Tests need an STA thread with a running dispatcher. They should pin down that closing with the property true gives false, already inside a `Closed` handler; that a leave followed by closing leaves no later write; and that leave, enter, leave counts from the last leave. They should also check that `MouseLeaveDelay` reads 200 by default and that assigning -1 throws an `ArgumentException`. One more case replaces `Child` while the popup is open and confirms that the first element no longer affects the popup after closing.

@@ -3,15 +3,16 @@
  * field of SystemParameters through reflection. The constructor applies the setting at once and
  * also subscribes to system parameter changes so it can apply it again. While the popup is open,
  * mouse enter and leave on its child update IsMouseOverPopup. A leave is only recorded after a
- * short delay.
+ * delay, MouseLeaveDelay, which starts over with each leave. Closing the popup sets
+ * IsMouseOverPopup to false.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MelviNor.Client.UIFramework.View.Controls
 {
@@ -26,6 +27,17 @@
             DependencyProperty.Register("IsMouseOverPopup", typeof (bool), typeof (SubMenuPopup),
                 new FrameworkPropertyMetadata(false));
 
+        public static readonly DependencyProperty MouseLeaveDelayProperty =
+            DependencyProperty.Register("MouseLeaveDelay", typeof (int), typeof (SubMenuPopup),
+                new FrameworkPropertyMetadata(200), value => (int)value >= 0);
+
+        private readonly DispatcherTimer _mouseLeaveTimer;
+
+        /// <summary>
+        /// The element hooked when the popup opened. Child may be replaced before the popup closes.
+        /// </summary>
+        private UIElement _trackedChild;
+
         static SubMenuPopup()
         {
             _menuDropAlignmentField = typeof(SystemParameters)
@@ -36,6 +48,9 @@
         {
             EnsureStandardPopupAlignment();
             SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+
+            _mouseLeaveTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            _mouseLeaveTimer.Tick += MouseLeaveTimer_Tick;
         }
 
         static void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -60,15 +75,38 @@
             set { SetValue(IsMouseOverPopupProperty, value); }
         }
 
+        /// <summary>
+        /// Milliseconds the pointer has to stay away before IsMouseOverPopup turns false.
+        /// </summary>
+        public int MouseLeaveDelay
+        {
+            get { return (int)GetValue(MouseLeaveDelayProperty); }
+            set { SetValue(MouseLeaveDelayProperty, value); }
+        }
+
         protected override void OnOpened(EventArgs e)
         {
             base.OnOpened(e);
+            TrackChild(Child);
+        }
 
-            if (Child == null)
+        /// <summary>
+        /// Moves the mouse handlers to the given element; null only removes them.
+        /// </summary>
+        void TrackChild(UIElement child)
+        {
+            if (_trackedChild != null)
+            {
+                _trackedChild.MouseLeave -= Child_MouseLeave;
+                _trackedChild.MouseEnter -= Child_MouseEnter;
+            }
+
+            _trackedChild = child;
+            if (_trackedChild == null)
                 return;
 
-            Child.MouseLeave += Child_MouseLeave;
-            Child.MouseEnter += Child_MouseEnter;
+            _trackedChild.MouseLeave += Child_MouseLeave;
+            _trackedChild.MouseEnter += Child_MouseEnter;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -77,27 +115,27 @@
             // reopening the same popup does not subscribe it again.
             SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
 
+            // Done before Closed is raised, so that its handlers already read false.
+            _mouseLeaveTimer.Stop();
+            TrackChild(null);
+            IsMouseOverPopup = false;
+
             base.OnClosed(e);
-
-            if (Child == null)
-                return;
-
-            Child.MouseLeave -= Child_MouseLeave;
-            Child.MouseEnter -= Child_MouseEnter;
         }
 
         /// <summary>
-        /// The 200 ms wait lets the pointer leave and come back: if it is over the popup again when
-        /// the delay ends, IsMouseOverPopup stays true.
+        /// The wait lets the pointer leave and come back: each leave starts it over and an enter
+        /// ends it, so IsMouseOverPopup stays true unless the pointer stays away.
         /// </summary>
-        async void Child_MouseLeave(object sender, MouseEventArgs e)
+        void Child_MouseLeave(object sender, MouseEventArgs e)
         {
             // Mouse events raised by a stylus are ignored here and in MouseEnter.
             if (e.StylusDevice != null)
                 return;
 
-            await Task.Delay(200);
-            IsMouseOverPopup = IsMouseOver;
+            _mouseLeaveTimer.Stop();
+            _mouseLeaveTimer.Interval = TimeSpan.FromMilliseconds(MouseLeaveDelay);
+            _mouseLeaveTimer.Start();
         }
 
         void Child_MouseEnter(object sender, MouseEventArgs e)
@@ -105,6 +143,13 @@
             if (e.StylusDevice != null)
                 return;
 
+            _mouseLeaveTimer.Stop();
+            IsMouseOverPopup = IsMouseOver;
+        }
+
+        void MouseLeaveTimer_Tick(object sender, EventArgs e)
+        {
+            _mouseLeaveTimer.Stop();
             IsMouseOverPopup = IsMouseOver;
         }
     }
